The clear-region button draws its filled cells even when there is nothing to clear, so the icon hints at content that is not there. Let callers set a bindable IsRegionEmpty so that only the outline shows. Unset, the icon must look as it does today.

ApplyIconBrush gives the frame's stroke and every entry in _cells the same brush, unconditionally. The glyph therefore has one appearance per brush, and a caller who knows the region is already empty cannot make the icon say so. The cells are the part that stands for content, so they should disappear in that state while the outline keeps the button recognisable.

I want this as a dependency property, because the knowledge most likely lives in a view model and a plain property could not be a binding target. It defaults to false, so existing uses keep their filled cells without setting anything. The property's change callback calls ApplyIconBrush, and the choice of cell fill is made there. Switching each cell's Visibility from the callback would also work, but it would split the cells' look between two pieces of code. With the decision inside the repaint, a later repaint with another brush, which the base class probably triggers on state changes, cannot bring the cells back while the region is empty.

Take a black brush. At present the stroke is black and each cell's fill is black, whatever the caller knows. With IsRegionEmpty false the result is identical. With it true the stroke is still black, but each cell's fill is Brushes.Transparent. Setting it back to false runs the callback again and the cells return to black. Assigning the value it already holds raises no callback, which is fine because nothing needs repainting.

The property only affects drawing: it does not disable the button or block clicks, so a caller who wants that still sets it separately. A test should pin down the default of false with filled cells, the transparent fill after setting true, the stroke being the same in both states, and the return to filled cells. It should also repaint while the property is true and check that the cells stay transparent.

@@ -16,6 +16,20 @@
 {
     private readonly Rectangle _frame;
     private readonly Rectangle[] _cells;
+
+    /// <summary>Identifies the <see cref="IsRegionEmpty"/> dependency property.</summary>
+    public static readonly DependencyProperty IsRegionEmptyProperty = DependencyProperty.Register(
+        nameof(IsRegionEmpty),
+        typeof(bool),
+        typeof(ClearRegionIconButton),
+        new PropertyMetadata(false, (d, _) => ((ClearRegionIconButton)d).ApplyIconBrush()));
+
+    /// <summary>True when there is nothing to clear: only the outline is drawn. False by default.</summary>
+    public bool IsRegionEmpty
+    {
+        get => (bool)GetValue(IsRegionEmptyProperty);
+        set => SetValue(IsRegionEmptyProperty, value);
+    }
 
     public ClearRegionIconButton()
     {
@@ -75,6 +89,8 @@
         _frame.Stroke = brush;
         // The outline only takes a stroke and the cells only take a fill, so the frame's
         // transparent fill stays as it is.
-        foreach (Rectangle cell in _cells) cell.Fill = brush;
+        // With nothing to clear, the cells turn transparent and only the outline remains.
+        Brush cellBrush = IsRegionEmpty ? Brushes.Transparent : brush;
+        foreach (Rectangle cell in _cells) cell.Fill = cellBrush;
     }
 }
